A compositor self-test run does not clean up after itself. If one of the studio sources cannot be created, the sources already created for that run are never released, although the file's own description promises disposal whether or not things go well. The image fixtures also stay in the temp folder under fixed names that both self-tests share, so two runs at the same time write and read the same files. Each run should use only its own fixtures and release its sources and fixtures on every path, success or failure. Rendered scenes, tolerance and exit codes must stay as they are.

Both self-tests follow the same pattern: write fixtures, build a collection and a scene, create one source per collection entry, render, read back, dispose. The weak spots are at the two ends of it. Source creation happens before the protected part begins, and the fixture files have no cleanup at all. Both come from the same gap: the run does not fully own what it makes.

The source leak comes from where the dictionary is built. ToDictionary calls SourceFactory.Create for each entry, and that statement stands before the try. The finally block can only walk sources.Values once the dictionary has been assigned. If any call to Create throws, ToDictionary throws with it, the half-filled dictionary is lost, and the finally block is never entered.

Take the framed test, where four sources back six items. Suppose the third Create call throws. Under the present lines, two sources exist, sources is never assigned, and neither gets a Dispose call. The exception then unwinds through the method and the using on gpu disposes the device while those two are still undisposed. The comment in Run says a failure in rendering or readback still releases every created source, which is true, but creation is the step it leaves out.

With creation moved inside the try and the dictionary filled one entry at a time, the same failure plays out differently. The dictionary is assigned while empty, two entries go in, the third Create throws, and the finally block disposes both. The exception still reaches the caller unchanged, and the device goes away only after its dependants. When nothing fails, sources are created in collection order, as they are now.

I considered simply moving the dictionary declaration in each method and leaving the rest. That would fix the leak, but the two blocks are the same apart from comments, and both carry the same mistake, which is a good argument for having the sequence once. So I put creation, rendering, readback and disposal into one private method, RenderToPng, and both tests call it. The 1280 by 720 compositor size is identical in both blocks, so it needs no parameter.

The order inside that method matters. The compositor is declared with using inside the try, so it is disposed before the finally block touches the sources, just as today. Readback still runs while the compositor and its canvas are alive. The resolver keeps returning null for an item without a matching source, and the disposal loop keeps its null-conditional call. I want none of these to shift while the code moves.

The fixtures are the second half. Run and RunFrame both write lorsalor-selftest-checker.png directly under the temp path, and RunFrame adds lorsalor-selftest-green.png. Nothing deletes either. Two runs at once therefore write the same checker file, and one can be loading it while the other is replacing it. The pixels are the same in both, so a finished file does no harm. The trouble is the moment of writing, which could probably show up as a sharing error or an incomplete image.

Deleting the fixed-name files at the end would make the overlap worse, because the first run to finish could remove a file that the second has yet to load. Cleanup and separation have to come together. A folder per run gives both: Directory.CreateTempSubdirectory picks a fresh name with a recognisable prefix, and removing the folder takes every fixture with it, however many a test writes.

For example, let runs A and B start together. Today both resolve the checker to the same path, lorsalor-selftest-checker.png in the temp folder, and that file is still there when both are done. With the new lines, A writes checker.png in its own lorsalor-selftest- folder and B writes checker.png in another. Each folder is deleted when its run ends, and neither run can affect the other's images.

I wrap the folder in a small disposable class, FixtureFolder, because it fits the using declarations that these methods already start with. A try and finally around each body would do the same job but would indent both methods one level further for no gain. Since fixtures is declared right after gpu, it is disposed before the device and after RenderToPng has released the sources. That also covers a failure while a fixture is being written, because the folder already has an owner by then.

Deleting after the sources are disposed matters if an image source keeps its file open while it lives, which I have not checked. Even then, a decoder or a scanner may hold a file a little longer, and the delete can fail. Such a failure must not turn a good render into a crash, nor hide the exception that is already on its way out. So Dispose catches IOException and UnauthorizedAccessException and prints which folder is left. Any other exception type still surfaces.

A few things change for whoever runs the tests. The fixture PNGs are no longer there to look at afterwards, and the one-line message can appear on the console if removal fails. Copies left by earlier runs under the old fixed names stay where they are, because I would rather not delete files this run did not write. The rendered output path, the rendered message and the return of 0 without a reference are all untouched.

Two limits remain, and I accept them. A duplicate source id still throws before anything renders, now from Add, and the instance just created for that duplicate is not in the dictionary and so is not disposed. The ids are fixed by the tests themselves, so that is a mistake in writing a test and not something a run can meet. And if one source's Dispose throws, the loop stops there, exactly as it does now.

A check worth having would make one source creation fail after others have succeeded and confirm that the earlier ones are disposed and the exception gets through. Another would run both self-tests side by side, confirm that both write their images, and confirm that no folder with the new prefix is left. A plain run of each test against an existing reference should score as before, because the fixture pixels and the scenes do not change. The comment at the top also has to say where fixtures live and that a failed creation is covered.

@@ -2,10 +2,11 @@
  * Builds small synthetic studio scenes, renders them through the Compositor on a GPU device and
  * writes the 1280x720 result to a PNG, optionally scoring it against a reference image. Each test
  * first generates its image fixtures as raw BGRA memory, uploads them as textures and saves them
- * as PNGs in the temp folder so that Image sources can load them by path. Sources are created from
- * a StudioCollection, looked up by id while the scene renders, and disposed afterwards whether or
- * not rendering succeeds. A mean pixel difference of at most 3.0 against the reference gives exit
- * 0, and anything above it gives 3.
+ * as PNGs in a temp folder of its own so that Image sources can load them by path; the folder is
+ * removed when the test ends. Sources are created from a StudioCollection, looked up by id while
+ * the scene renders, and disposed afterwards, whether or not creating all of them and rendering
+ * succeeds. A mean pixel difference of at most 3.0 against the reference gives exit 0, and
+ * anything above it gives 3.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,9 +29,10 @@
     public static int Run(string outPng, string? referencePng)
     {
         using GpuDevice gpu = GpuDevice.Create(allowWarp: true);
-        // The checker goes to a fixed temp path shared with RunFrame, so each run overwrites the
-        // previous file. It is written before the sources are created from the collection.
-        string checkerPath = Path.Combine(Path.GetTempPath(), "lorsalor-selftest-checker.png");
+        // Declared after the device, so the folder is removed first, once the sources are gone.
+        using FixtureFolder fixtures = new();
+        // The checker is written before the sources are created from the collection.
+        string checkerPath = fixtures.PathOf("checker.png");
         WriteChecker(gpu, checkerPath);
 
         // The canvas size matches the 1280x720 Compositor below and the full-canvas pattern item.
@@ -56,28 +58,7 @@
             },
         };
 
-        // Keys are the source ids, so a duplicate id in the collection would make ToDictionary
-        // throw before anything renders.
-        Dictionary<string, IStudioSource> sources = collection.Sources.ToDictionary(s => s.Id, s => SourceFactory.Create(gpu, s, null, true));
-        // Source disposal sits in the finally block, so a failure in rendering or readback still
-        // releases every created source.
-        try
-        {
-            using Compositor compositor = new(gpu, 1280, 720);
-            // The resolver returns null for any item whose SourceId has no entry in the
-            // dictionary.
-            compositor.Render(scene, id => sources.GetValueOrDefault(id));
-            // Readback happens inside the using scope, while the compositor and its canvas texture
-            // are still alive.
-            Readback.ToPng(gpu, compositor.Canvas, outPng);
-        }
-        finally
-        {
-            // The null-conditional call also tolerates a factory that produced null for some
-            // source.
-            foreach (IStudioSource source in sources.Values)
-                source?.Dispose();
-        }
+        RenderToPng(gpu, collection, scene, outPng);
         Console.WriteLine($"selftest: rendered {outPng} on {gpu.AdapterName}");
 
         if (referencePng is null)
@@ -86,6 +67,56 @@
         Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"selftest: mean difference {difference:F2} (limit 3.00)"));
         // Exactly 3.0 still passes. For example, 2.95 returns 0 and 3.01 returns 3.
         return difference <= 3.0 ? 0 : 3;
+    }
+
+    /// <summary>
+    /// Creates the collection's sources, renders the scene with them at 1280x720 and writes the
+    /// result to a PNG. The sources are disposed even when a later one cannot be created.
+    /// </summary>
+    private static void RenderToPng(GpuDevice gpu, StudioCollection collection, Scene scene, string outPng)
+    {
+        Dictionary<string, IStudioSource> sources = new();
+        try
+        {
+            // Creation sits inside the try, so when one source fails, the finally block releases
+            // those before it. A duplicate id makes Add throw before anything renders.
+            foreach (StudioSource entry in collection.Sources)
+                sources.Add(entry.Id, SourceFactory.Create(gpu, entry, null, true));
+
+            using Compositor compositor = new(gpu, 1280, 720);
+            // The resolver returns null for any item whose SourceId has no entry in the
+            // dictionary.
+            compositor.Render(scene, id => sources.GetValueOrDefault(id));
+            // Readback happens while the compositor and its canvas texture are still alive.
+            Readback.ToPng(gpu, compositor.Canvas, outPng);
+        }
+        finally
+        {
+            // The null-conditional call also tolerates a factory that produced null for some
+            // source.
+            foreach (IStudioSource source in sources.Values)
+                source?.Dispose();
+        }
+    }
+
+    /// <summary>The temp folder holding one run's image fixtures. Each run gets its own, so runs at
+    /// the same time never touch each other's files. Disposing removes it.</summary>
+    private sealed class FixtureFolder : IDisposable
+    {
+        private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("lorsalor-selftest-");
+
+        public string PathOf(string fileName) => Path.Combine(_folder.FullName, fileName);
+
+        public void Dispose()
+        {
+            // A file that is still held open must neither fail a good run nor hide the exception
+            // that ended a bad one.
+            try { _folder.Delete(recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine($"selftest: could not remove {_folder.FullName}: {e.Message}");
+            }
+        }
     }
 
     /// <summary>A 64x64 red/white checkerboard with a blue 1px border - a non-trivial source for the
@@ -141,9 +172,10 @@
     public static int RunFrame(string outPng, string? referencePng)
     {
         using GpuDevice gpu = GpuDevice.Create(allowWarp: true);
-        string checkerPath = Path.Combine(Path.GetTempPath(), "lorsalor-selftest-checker.png");
+        using FixtureFolder fixtures = new();
+        string checkerPath = fixtures.PathOf("checker.png");
         WriteChecker(gpu, checkerPath);
-        string greenPath = Path.Combine(Path.GetTempPath(), "lorsalor-selftest-green.png");
+        string greenPath = fixtures.PathOf("green.png");
         {
             // A 320x180 green fixture with one non-green block: the chroma-key input.
             const int w = 320, h = 180;
@@ -210,19 +242,8 @@
         };
 
         // Four sources back six items, so several items resolve to the same source instance
-        // through the lookup below.
-        Dictionary<string, IStudioSource> sources = collection.Sources.ToDictionary(s => s.Id, s => SourceFactory.Create(gpu, s, null, true));
-        try
-        {
-            using Compositor compositor = new(gpu, 1280, 720);
-            compositor.Render(scene, id => sources.GetValueOrDefault(id));
-            Readback.ToPng(gpu, compositor.Canvas, outPng);
-        }
-        finally
-        {
-            foreach (IStudioSource source in sources.Values)
-                source?.Dispose();
-        }
+        // through the lookup in RenderToPng.
+        RenderToPng(gpu, collection, scene, outPng);
         Console.WriteLine($"selftest-frame: rendered {outPng} on {gpu.AdapterName}");
 
         if (referencePng is null)
